A stored base EDID is just an array of bytes. The record's own remarks say the real length depends on the header a screen reports, yet nothing on the record tells a caller what that length should be or whether the bytes are sound. A dump that lost its extension block, or has a damaged byte, looks the same as a good one. Let callers ask how many blocks an EDIDv1 claims, whether the whole thing is present and undamaged, and whether one particular block is. Storing, copying and creating records must keep working as today, including for bad data.

The remark on `Edid` admits that the byte count varies with the header, and that is all the record offers on the subject. The constructor assigns whatever array it is given, and `Create` passes `copyEdid.Edid` straight through. So a caller holding a `BaseEdid` has the raw bytes and a length, but must know the EDID layout to tell whether that length is right. The main form applies the stored bytes when a tree node is selected, so a truncated or corrupted base could probably travel some way before anyone notices.

The format already carries what is needed. An EDIDv1 starts with the fixed eight bytes 00 FF FF FF FF FF FF 00, is built from 128-byte blocks, stores the number of extension blocks at offset 126 of the base block, and has every block add up to 0 modulo 256. I want three questions answered from that: how many blocks are claimed, whether one block is present with a good sum, and whether all claimed blocks are. The answers belong on this record because they concern only its own bytes, and the remark on `Edid` can then point to them.

Rejecting bad data in the constructor would be the blunter option, and I do not want it. The file readers build these records from files on disk, and someone may well be opening a broken EDID in order to repair it. Throwing there would turn a file that loads today into a failure. The record therefore keeps accepting anything, and the checks only report. I state that on `Edid`, so nobody takes the existence of a record as proof of good contents.

I make these methods and not properties for a concrete reason. A record's generated `ToString` prints its public instance properties, so new ones would alter that text for every existing caller. I also compute the answers on each call. `Create` is documented as keeping the caller's array, so later changes to that array show up in the record, and a remembered verdict could go stale. Adding up a few hundred bytes is cheap enough.

Take a 128-byte array with a valid header, a correct sum and 1 at offset 126. Today it is stored and nothing says half of it is missing. With the new methods `GetReportedBlockCount` gives 2, `IsBlockIntact(0)` is true, `IsBlockIntact(1)` is false because only one whole block fits in the array, and `IsIntact` is false. Now take a sound 256-byte EDID whose byte at position 200 changes from 0x10 to 0x11. Its length is still right, but that byte sits in block 1, whose sum becomes 1 modulo 256, so `IsBlockIntact(1)` and `IsIntact` both give false while block 0 still passes.

The header test matters beyond tidiness. An array of 128 zeros has a perfectly valid sum, so `IsBlockIntact(0)` is true for it. Without the header check it would count as a complete one-block EDID. Since `GetReportedBlockCount` returns 0 when the header or a whole base block is absent, `IsIntact` must treat 0 as failure and not let an empty loop pass. The same route covers an empty array. A negative index is simply not intact, so asking about it does not throw.

Bytes past the claimed blocks do not make an EDID fail. Some dumps are padded, and some HDMI displays announce further extensions by another mechanism than the count at offset 126. Calling those damaged would be wrong, so `IsIntact` judges only what the base block claims, while `IsBlockIntact` can still be asked about a later block. The sum fits easily in an `int`, since 128 bytes come to at most 32640.

Tests should pin down the truncated case, the single changed byte, the all-zero array, an empty array, and a sound EDID with extra trailing bytes, which must pass. One more should confirm that changing a byte in the array handed to the constructor changes the verdict on the next call. Existing callers need no adjustment, because the constructor and `Create` keep their signatures and behaviour.

@@ -7,6 +7,16 @@
 /// </summary>
 public record BaseEdid
 {
+    /// <summary>
+    /// An EDIDv1 is made of blocks of this many bytes.
+    /// </summary>
+    private const int BlockSize = 128;
+    /// <summary>
+    /// Where the base block stores how many extension blocks follow it.
+    /// </summary>
+    private const int ExtensionCountOffset = 126;
+    private static ReadOnlySpan<byte> Header => [0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00];
+
     public BaseEdid(byte[] Edid, BaseEdidInfo Info, DateTime DateTime, string FilePath)
     {
         this.Edid = Edid;
@@ -16,7 +26,9 @@
     }
 
     /// <summary>
-    /// Actual number of bytes in the Base EDIDv1 may be different depending on the header a screen reports.
+    /// Actual number of bytes in the Base EDIDv1 may be different depending on the header a screen reports,
+    /// see <see cref="GetReportedBlockCount"/>. The bytes are stored as given, even if damaged or cut short;
+    /// use <see cref="IsIntact"/> to find out.
     /// </summary>
     public byte[] Edid { get; init; }
     /// <summary>
@@ -43,6 +55,26 @@
     /// </summary>
     public static BaseEdid Create(CopyEdid copyEdid, string filePath, string caption = "") => new(copyEdid.Edid, new BaseEdidInfo(copyEdid.Name, caption), copyEdid.DateTime, filePath);
 
+    /// <summary>
+    /// Number of blocks the EDID claims to have, base block included.
+    /// 0 if <see cref="Edid"/> does not start with a whole EDIDv1 base block.
+    /// </summary>
+    public int GetReportedBlockCount() =>
+        Edid.Length >= BlockSize && Edid.AsSpan().StartsWith(Header) ? Edid[ExtensionCountOffset] + 1 : 0;
+
+    /// <summary>
+    /// True if every block the EDID claims to have is intact. Bytes after those blocks are ignored.
+    /// </summary>
+    public bool IsIntact()
+    {
+        int blockCount = GetReportedBlockCount();
+        for (int i = 0; i < blockCount; i++)
+        {
+            if (!IsBlockIntact(i)) return false;
+        }
+        return blockCount > 0;
+    }
+
     public BaseEdid(BaseEdid baseEdid)
     {
         DateTime = baseEdid.DateTime;
@@ -65,5 +97,20 @@
         FilePath = this.FilePath;
     }
 
+    /// <summary>
+    /// True if the block at the zero-based index is fully present and its bytes add up to 0 modulo 256.
+    /// </summary>
+    public bool IsBlockIntact(int index)
+    {
+        if (index < 0 || index >= Edid.Length / BlockSize) return false;
+
+        int sum = 0;
+        foreach (byte value in Edid.AsSpan(index * BlockSize, BlockSize))
+        {
+            sum += value;
+        }
+        return sum % 256 == 0;
+    }
+
     #endregion
 }
